When the burst top screen redraws after the burst info changes, it can show leftovers from the previous draw. Once the event term ends, or when no challenge is picked up any more, the old challenge title and cards stay behind the overlay. After a draw without a rank, the rank icon never comes back, and an up or down arrow turns into "stay" on the next redraw. Each redraw should show only what the current info calls for, with dashes for ranking outside the term. The arrow should last while the rank is unchanged, and an overlay that still applies should stay put.

The screen draws once from the cached info and then again whenever RocAbExpInfo changes, so UpdateDisp has to be correct on the tenth call as well as on the first. At present it is written mostly as if each call met a fresh screen. The one piece of cleanup at the top concerns the two overlays; everything else relies on a later line happening to overwrite what an earlier draw left.

The clearest gap is the pair of early returns. When BurstMainScreen.IsEventTerm is false, UpdateDisp creates the "not event" overlay and leaves. When NowChallengeNum is 0 it draws the ranking, creates the pickup overlay and leaves. Neither path reaches the loop over ChallengeTitleGOList or the call to List.ClearItems, so whatever title and cards the last full draw put up are still there under the overlay.

Take NowChallengeNum 3 with a larger maximum. The index becomes 2, so the third title is active and the list is filled. If the term then ends and another change arrives, the present lines add the overlay and return: the third title is still active and the cards are still in the list. With the new lines the same second call turns every title off and empties the list, because both steps run for every state.

The ranking has two faults of the same family. With Ranking 0 the icon's enabled flag is set to false, and no branch ever sets it to true again. If a player has no rank and then gets rank 7, RankingOld is 0, so the sprite name becomes RankIcon_Stay and the label reads 7, but the icon itself remains disabled. Under the new lines, enabled is written on every ranked or unranked draw, so rank 7 brings the icon back with the stay arrow.

The second ranking fault is the arrow's lifetime. RankingOld is overwritten at the end of each draw. Going from 5 to 3 gives RankIcon_Up and stores 3. The next change event, even one that has nothing to do with ranking, compares 3 with 3, falls into the last else and shows RankIcon_Stay. The player sees the arrow only until the next redraw, which can be almost at once. What I want is Up on the first draw at 3 and still Up on the second.

My approach is to make the state explicit. A small DispState enum says whether we are outside the term, waiting for a pickup or showing a challenge, and one function derives it using the same two conditions in the same order as now. UpdateDisp then calls four steps, for the overlay, the ranking, the title and the card list, and passes each the state. No step is skipped by an early return in UpdateDisp, so each part is responsible for its own "nothing to show" case.

The smaller alternative is to add cleanup calls before each early return. That would work today, but it keeps the habit that caused the problem: anyone who adds a new part to the full draw has to remember to undo it in two other places. I prefer every part being told the state and having to answer for it.

For the overlay I keep one field instead of two, since at most one can be up. The present code destroys and recreates it on every redraw even if the same one is needed. That is wasteful and probably drops a button press that is in progress. Remembering the state last drawn lets the overlay step return early when nothing has changed, and a None value covers the time before the first draw. The creation code is identical for both overlays apart from the prefab, the button name and the handler name, so it moves into one helper. The handlers are still found by name, which makes the warning about renaming worth keeping, and it now applies to both.

For the arrow I considered a second static next to RankingOld, but that would change what happens when the screen is opened again. The static comment says the last rank survives the screen being destroyed and rebuilt, and today reopening with the same rank shows the stay arrow. I want to keep that. So the chosen icon name lives in an instance field that starts as null: a new screen with an unchanged rank picks stay, while a screen that already has an arrow keeps it until the rank moves.

An unranked draw sets that field to null and stores 0 in RankingOld, exactly as the store at the end does now. The next real rank therefore starts from stay and is not compared with a rank from before the gap. I leave that alone deliberately, because a rank of 0 may well mean that a new ranking has begun, and an arrow against the old one would mislead.

Outside the term, the ranking step writes "-" into both labels, disables the icon and returns without touching RankingOld or the remembered arrow. The dash is already how the screen writes a missing rank. Today those labels simply keep their previous text in that case, so this is a visible difference if the overlay does not cover them fully. If the term resumes with the same rank, the numbers and the arrow return as they were.

In the card step the list is cleared first and the method returns before reading PickupCardList when no challenge is running. That matters because the info probably carries no cards before a pickup, and today that path never reads them either. For the titles, the index calculation stays as it is, and the state is checked at the SetActive call. That also covers an info where the current and maximum numbers are both 0, which would otherwise select index 4.

Nothing changes for callers. The public fields keep their names and types, which matters because the boot code registers ChallengeTitleGOList by its string name with five entries, and the burst top controller fetches this component by type. Only private members change shape. The header comment has to follow, since it describes UpdateDisp as a rebuild of the whole view, and so does the note on RankingOld, since the arrow no longer depends on that value alone.

A test should drive several redraws in sequence on one screen. Challenge 3 followed by the end of the term should leave no active title, an empty list and dashes. Ranks 5, 3, 3 should give stay on a first opening with no stored rank, then up, then up again. Ranks 0 then 7 should end with the icon enabled. Two redraws in the pickup state should keep the same overlay object, and moving from there to a running challenge should remove it. It is also worth checking that reopening the screen at an unchanged rank still gives the stay arrow.

@@ -1,8 +1,9 @@
 /*
  * The burst main top screen. Start enables the card-detail state, waits for Init, opens the banner
  * and subscribes UpdateDisp to RocAbExpInfo changes. It then draws from the cached info.
- * UpdateDisp rebuilds the whole view each time: outside the event term it shows only a "not event"
- * overlay, and with no challenge yet it shows a pickup overlay. Otherwise it shows ranking, the
+ * UpdateDisp works out which DispState the info calls for and draws every part for it, so nothing
+ * from an earlier draw stays behind. Outside the event term it shows only a "not event" overlay,
+ * and with no challenge yet it shows a pickup overlay. Otherwise it shows ranking, the
  * challenge title and the pickup cards. Tap handlers open the challenge or pickup dialogs, switch
  * mode, or go to the mypage. OnDestroy undoes the state flag and the subscription.
  */
@@ -16,6 +17,17 @@
 
 public class Screen_BurstMainTop : YTSView
 {
+	/// <summary>
+	/// What the screen as a whole is showing. None means nothing has been drawn yet.
+	/// </summary>
+	private enum DispState
+	{
+		None,
+		NotEvent,
+		NotPickuped,
+		Challenge,
+	}
+
 	public UIList List;
 
 	public GameObject[] ChallengeTitleGOList;
@@ -24,8 +36,11 @@
 
 	private BurstMainScreen m_commonData;
 
-	private MCSimpleView m_notEventNowView;
-	private MCSimpleView m_notPickupedView;
+	private DispState m_dispState = DispState.None;
+	// The overlay belonging to m_dispState; null while a challenge is shown.
+	private MCSimpleView m_overlayView;
+	// The rank arrow on display; null until a rank has been drawn, and while there is no rank.
+	private string m_rankIconName;
 
 	protected override void OnDestroy()
 	{
@@ -35,7 +50,8 @@
 	}
     /// <summary>
     /// Static, so the last rank shown survives this screen being destroyed and rebuilt; the rank
-    /// arrow compares against it.
+    /// arrow compares against it. While the rank stays the same, the arrow already chosen by this
+    /// screen (m_rankIconName) is kept.
     /// </summary>
     static int RankingOld = 0;
 
@@ -71,50 +87,79 @@
 
 	private void UpdateDisp(RocAbExpInfo ro)
 	{
-		// Old overlays are removed first so repeated redraws from change events don't stack them.
-		if( m_notEventNowView != null ){
-			Destroy(m_notEventNowView.gameObject);
-			m_notEventNowView = null;
-		}
-		if( m_notPickupedView != null ){
-			Destroy(m_notPickupedView.gameObject);
-			m_notPickupedView = null;
-		}
-		
+		var state = GetDispState(ro);
+
+		// Every part is drawn in every state, so each one also clears what it no longer shows.
+		UpdateDispOverlay(state);
+		UpdateDispRanking(ro, state);
+		UpdateDispChallengeTitle(ro, state);
+		UpdateDispCardList(ro, state);
+	}
+
+	private static DispState GetDispState(RocAbExpInfo ro)
+	{
 		if( !BurstMainScreen.IsEventTerm ){
-			m_notEventNowView = MCUIManager.CreateChild(this.gameObject, NotEventNowPrefab)
-				.GetComponent<MCSimpleView>();
-			m_notEventNowView.InitButton();
-			// The button calls the handler by method name, so renaming DidTapMypage breaks this
-			// button.
-			m_notEventNowView.Buttons["MypageButton"].target = this.gameObject;
-			m_notEventNowView.Buttons["MypageButton"].functionName = "DidTapMypage";
-
+			return DispState.NotEvent;
+		}
+		if( ro.NowChallengeNum == 0 ){ //未ピックアップ
+			return DispState.NotPickuped;
+		}
+		return DispState.Challenge;
+	}
+
+	private void UpdateDispOverlay(DispState state)
+	{
+		// An overlay that still applies is left alone, so redraws neither stack nor rebuild it.
+		if( state == m_dispState ){
 			return;
 		}
-		UpdateDispRanking(ro);
-
-		if( ro.NowChallengeNum == 0 ){ //未ピックアップ
-			m_notPickupedView = MCUIManager.CreateChild(this.gameObject, NotPickupedPrefab)
-				.GetComponent<MCSimpleView>();
-			m_notPickupedView.InitButton();
-			m_notPickupedView.Buttons["PickupButton"].target = this.gameObject;
-			m_notPickupedView.Buttons["PickupButton"].functionName = "DidTapPickup";
-
-			return;
-		}
-
+		m_dispState = state;
+
+		if( m_overlayView != null ){
+			Destroy(m_overlayView.gameObject);
+			m_overlayView = null;
+		}
+
+		if( state == DispState.NotEvent ){
+			m_overlayView = CreateOverlay(NotEventNowPrefab, "MypageButton", "DidTapMypage");
+		}
+		else if( state == DispState.NotPickuped ){
+			m_overlayView = CreateOverlay(NotPickupedPrefab, "PickupButton", "DidTapPickup");
+		}
+	}
+
+	private MCSimpleView CreateOverlay(GameObject prefab, string buttonName, string handlerName)
+	{
+		var view = MCUIManager.CreateChild(this.gameObject, prefab)
+			.GetComponent<MCSimpleView>();
+		view.InitButton();
+		// The button calls the handler by method name, so renaming a handler breaks its button.
+		view.Buttons[buttonName].target = this.gameObject;
+		view.Buttons[buttonName].functionName = handlerName;
+		return view;
+	}
+
+	private void UpdateDispChallengeTitle(RocAbExpInfo ro, DispState state)
+	{
 		bool bMax = ro.NowChallengeNum == ro.MaxChallengeNum;
 		// Example: NowChallengeNum 1 gives index 0 and 3 gives index 2; at max it is 4. The title
 		// whose index matches is the one left active.
 		int challengeNum = bMax ? 4 : ro.NowChallengeNum - 1;
 
 		for (int i = 0; i < ChallengeTitleGOList.Length; i++) {
-			ChallengeTitleGOList[i].SetActive(challengeNum == i);
-		}
-		
-
+			// Without a running challenge every title is turned off, whatever the index says.
+			ChallengeTitleGOList[i].SetActive(state == DispState.Challenge && challengeNum == i);
+		}
+	}
+
+	private void UpdateDispCardList(RocAbExpInfo ro, DispState state)
+	{
+		// Cleared in every state, so cards of an earlier challenge don't stay under an overlay.
 		List.ClearItems();
+
+		if( state != DispState.Challenge ){
+			return;
+		}
 
 		var cardList = new List<OwnPlayerCard>(ro.PickupCardList.Length);
 		var ownCardList = YTSApp.SharedInstance.MyUser.CardList.ListAll;
@@ -145,28 +190,42 @@
 		List.Reposition();
 	}
 
-	private void UpdateDispRanking(RocAbExpInfo ro)
-	{
+	private void UpdateDispRanking(RocAbExpInfo ro, DispState state)
+	{
+		if( state == DispState.NotEvent ){
+			// RankingOld and the arrow are kept, in case the event term resumes.
+			Labels["PGM_BurstNum"].text = "-";
+			Labels["PGM_PlayerRank"].text = "-";
+			Sprites["RankIcon"].enabled = false;
+			return;
+		}
+
 		Labels["PGM_BurstNum"].text = ro.ArousalCount.ToString(); //覚醒回数
 		Labels["PGM_PlayerRank"].text = ro.Ranking.ToString();
 
 		// Rank 0 means no rank: the icon is hidden and "-" is shown. Otherwise a lower number
 		// means a better rank, e.g. 5 to 3 gives Up, and 5 to 7 gives Down.
 		if (ro.Ranking == 0) {
-			Sprites["RankIcon"].enabled = false;
+			m_rankIconName = null;
 			Labels["PGM_PlayerRank"].text = "-";
 		}
 		else if (RankingOld == 0) {
-			Sprites["RankIcon"].spriteName = "RankIcon_Stay";
+			m_rankIconName = "RankIcon_Stay";
 		}
 		else if (ro.Ranking > RankingOld) {
-			Sprites["RankIcon"].spriteName = "RankIcon_Down";
+			m_rankIconName = "RankIcon_Down";
 		}
 		else if (ro.Ranking < RankingOld) {
-			Sprites["RankIcon"].spriteName = "RankIcon_Up";
-		}
-		else {
-			Sprites["RankIcon"].spriteName = "RankIcon_Stay";
+			m_rankIconName = "RankIcon_Up";
+		}
+		else if (m_rankIconName == null) {
+			// Same rank as when the screen was last open. Later redraws keep the arrow they have.
+			m_rankIconName = "RankIcon_Stay";
+		}
+
+		Sprites["RankIcon"].enabled = m_rankIconName != null;
+		if (m_rankIconName != null) {
+			Sprites["RankIcon"].spriteName = m_rankIconName;
 		}
 		// Stored after comparison so the next redraw compares against this rank.
 		RankingOld = ro.Ranking;
